The test for inserted development grid rows sends one row and looks at it only once the submit has finished. It would still pass if the server put its description, amount and author on the row too late to be stored, or only on the first row of a submit. The tests should show that every inserted row in a submit already carries the server's values when the save runs, and still does afterwards, so that client-supplied values cannot slip through to the store unnoticed.

The present test builds a single TestDataTable with description "mine", EmpId 7 and amount 3, wraps it in a ChangeSet with one insert entry, calls Submit and then compares three properties. The service it runs against overrides PersistChangeSet with a bare true, so the moment at which the changes would go to the store passes without anyone looking at the row. What the test proves is therefore the state of one row at the end of the submit, which is weaker than what matters: the state of each row when it is stored.

The gap is about order and number. Because PersistChangeSet is replaced and never calls its base, the server's values must be set somewhere else in the submit, probably in the insert operation. The present assertions cannot say whether that happens before or after the save. They also cannot say whether a second insert in the same change set gets the same treatment, since there is never a second one.

Take the row with "mine", 7 and 3. If the service stamped it only after the save returned, the present lines would read "WBDataGrid test", 10 and 0 at the end and pass, although "mine", 7 and 3 is what would have been written. With the check placed inside the save, the same row still shows "mine" at that point and the test fails. Likewise, for a submit of that row plus one with "yours", 12 and 250.5, a service that stamped only the first would leave the second as the client sent it. No present test submits such a pair; the new one expects "WBDataGrid test", 10 and 0 on both.

The place to look is the PersistChangeSet override, as that is the point the test already controls. I let it run an action supplied by the test and then return true as before, so still nothing is saved. I keep the action in an internal field instead of a constructor parameter or a public method: the service can still be built without arguments, and a public method on a domain service could be taken for an operation by the framework. Having the fake compare rows itself would be another way, but then it would need to know the expected values, which belong with the assertions.

A check that lives in a callback has its own trap: if the callback never runs, nothing is checked. So I count the saves and require exactly one after Submit. The count goes up only after the rows have been compared, which also covers the case where the submit machinery swallows an exception thrown during the save: the count then stays at zero and the test fails anyway. Both rows travel in one change set, so one save is expected for the pair as well as for the single row.

The setup around the submit, with the application paths, the HttpContext and the Initialize call, is the same for one row and for two, so I turn the present test body into a shared helper that takes any number of rows. Entry ids have to differ within a change set, so they are numbered from 1 by position, which leaves the single row with the id 1 it has today. That numbering uses Select and needs System.Linq. The comparison after Submit stays in the helper, so the existing check is kept in full and the existing test keeps its name and its input.

The two rows carry different client values, so that each property of each row has to be overwritten for the test to pass. I leave out blank or missing descriptions, because validation on the entity might reject them and that would be a different question. The comment at the head of the tests should also say that the values are expected by the time of the save and on each row, since that is now what is pinned down.

@@ -1,8 +1,10 @@
 // The development pages' data (095's DevelopmentDomainService) run as the RIA server
 // stand-in runs a submit: an inserted grid test row takes the server's description, amount and author, not the
-// client's (the store is not reached: the test's service saves nothing).
+// client's. Each inserted row of a submit has them by the time the save runs
+// (the store is not reached: the test's service saves nothing).
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -25,12 +27,36 @@
             protected override DevelopmentDataClassesDataContext CreateDataContext()
                 => new DevelopmentDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
 
+            // Run at the point where the changes would be stored.
+            internal Action AtSave;
+
             // Nothing is saved: there is no store here.
-            protected override bool PersistChangeSet() => true;
+            protected override bool PersistChangeSet()
+            {
+                AtSave();
+                return true;
+            }
         }
 
         [Fact]
         public void An_inserted_test_row_takes_the_server_values()
+            => SubmitInsertsAndCheck(new TestDataTable { Description = "mine", EmpId = 7, CurrencyAmount = 3m });
+
+        [Fact]
+        public void Every_inserted_test_row_of_one_submit_takes_the_server_values()
+            => SubmitInsertsAndCheck(
+                new TestDataTable { Description = "mine", EmpId = 7, CurrencyAmount = 3m },
+                new TestDataTable { Description = "yours", EmpId = 12, CurrencyAmount = 250.5m });
+
+        private static void AssertServerValues(TestDataTable row)
+        {
+            Assert.Equal("WBDataGrid test", row.Description);
+            Assert.Equal(10m, row.CurrencyAmount);
+            Assert.Equal(0, row.EmpId);
+        }
+
+        // Submits the rows as inserts of one change set; checks them when the save runs and again after the submit.
+        private static void SubmitInsertsAndCheck(params TestDataTable[] rows)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -41,13 +67,18 @@
                 using (var service = new DevelopmentOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
-                    var row = new TestDataTable { Description = "mine", EmpId = 7, CurrencyAmount = 3m };
+                    var saves = 0;
+                    service.AtSave = () =>
+                    {
+                        Assert.All(rows, AssertServerValues);
+                        saves++;
+                    };
 
-                    service.Submit(new ChangeSet(new[] { new ChangeSetEntry(1, row, null, DomainOperation.Insert) }));
+                    service.Submit(new ChangeSet(
+                        rows.Select((row, i) => new ChangeSetEntry(i + 1, row, null, DomainOperation.Insert)).ToArray()));
 
-                    Assert.Equal("WBDataGrid test", row.Description);
-                    Assert.Equal(10m, row.CurrencyAmount);
-                    Assert.Equal(0, row.EmpId);
+                    Assert.Equal(1, saves);
+                    Assert.All(rows, AssertServerValues);
                 }
             }
             finally
